An achievement cell works out its rewards separately when it draws them and when it plays the claim animation, and the two disagree. With two rewards, both animations start from the single-reward area, which that layout hides, instead of from the icon each belongs to. A reward text with more than two rewards leaves the area showing whatever it showed before, and one with an incomplete group throws. Display and animation should follow the same rewards: two icons at most, each animation leaving its own icon, incomplete groups ignored, and an empty area when nothing complete remains. Well-formed one- and two-reward entries must look as they do now.

The reward text of an achievement is a run of '#'-separated fields, three per reward: award type, item ID and count. SetDisPlay splits it and picks a layout from the raw field count, and PlayAnimation splits the same text again and repeats the same length checks. Nothing ties the two together, so any rule about what counts as a reward has to be written twice, and each copy reaches into the array by fixed index.

The most visible fault is where the animation starts. In the branch for four to six fields, SetDisPlay activates mMultitudeRewardObj and deactivates mSingleObj, then fills slots 1 and 2. PlayAnimation has a matching branch for that length, yet every call to UICommonGoldAnimationSgl passes mSingleObj.transform as the start. With gold and diamonds together, both animations leave from an object that this layout has just hidden, and both from the same point.

The second fault is what happens above six fields. Neither branch in SetDisPlay matches, so neither layout object is switched and no icon or count is written. SetDisPlay is called with an entry from a list and an index, so the cells are probably reused while scrolling. A reused cell would then show the previous achievement's reward under the new achievement, which is worse than showing too little, because it is a believable but false promise.

The third fault is the opposite case, a text that does not divide evenly into threes. Take "1#1#100#", where a stray separator sits at the end. Split gives four fields, the last one empty, so the present code takes the two-reward branch, fills slot 1, and then reads RewardArray[4], which does not exist. The result is an IndexOutOfRangeException with the two-reward layout switched on and slot 2 never written. A text with fewer than three fields fails the same way in the single-reward branch.

All three come from the same cause: the field count stands in for the reward count. What both methods need is a list of complete rewards, so I put that step in one place, ParseRewards, and let each method work on its result. It walks the fields in steps of three, takes a group only when all three of its fields exist, and stops after two rewards because the cell has no wider layout than two slots.

With "1#1#100#" the new loop accepts the group at index 0 and finds that index 3 plus three is beyond the four fields, so it returns one reward. DisplayRewards then turns on mSingleObj and fills slot 3 with item 1 and the text "100". With "1#1#100#1#2#5#" the split gives seven fields. Today that matches no branch and the reward area is left alone. The new code returns two rewards, item 1 with "100" and item 2 with "5", and shows them in slots 1 and 2.

For a text holding three full rewards I considered hiding the area altogether, since two icons do not tell the whole story. I prefer the first two: they are true, they fit the widgets the cell has, and a proper third slot would need a change to the prefab as well as to this class. The limit is a named constant, so it is easy to find if a wider layout ever arrives. Animating only those two keeps the claim effect in step with what the player sees.

When no complete group exists, the list is empty and both layout objects go inactive. That replaces an exception thrown out of SetDisPlay with an empty reward area. I do not extend this tolerance to fields that are present but not numeric: int.Parse still throws on them, as it does now during display. A missing trailing field can be skipped without guessing, whereas a garbled ID is a real data error that ought to stay loud.

The obvious alternative is to parse once in SetDisPlay and keep the list in a field for PlayAnimation to use. I decide against it because PlayAnimation already looks the definition up from mData.iAchievementID, and mData is the record the cell stands for. A second stored value would have to be kept in step with it on every path through SetDisPlay, including any that leaves early. Splitting a short string again on a claim costs nothing that matters, so sharing the function and not the result is the safer choice.

For the start point, GetRewardTransform mirrors the layout choice. With two rewards it returns the transform of mTextureItem1 for the first and of mTextureItem2 for the second. With one reward it still returns mSingleObj.transform, so the common case starts exactly where it does today. I go through gameObject.transform because the display code already uses gameObject on these icons. By the time the animation plays, the reward area may already be hidden by the claim; a transform keeps its position when its object is inactive, so that should do no harm, but it is worth checking on screen.

Which rewards animate does not change in meaning. Today item ID "1" plays the gold animation and "2" the diamond one, whatever the award type says, and any other ID plays nothing. I keep that rule, compare the parsed integer instead of the text, and give the two IDs and the value 10 names. The targets remain the gold and diamond objects of MainTapScript. A text such as "01" would now count as gold, which agrees with how the display already parses the ID.

Callers need nothing new. The achievement screen compares GetAchievementItem().iAchievementID with the claimed ID and then calls PlayAnimation, and both lists call SetDisPlay with a record, a UUID and an index. Those signatures stay as they are, and everything I introduce is private. The class comment gains a sentence saying that display and animation share the parsing, and the summary on PlayAnimation has to be rewritten, since it currently states that every animation starts from mSingleObj.

A test should pin the parsing through its visible effects. "1#1#100" gives the single layout with "100" in slot 3, and "1#1#100#1#2#5" gives the double layout with "100" and "5". The stray separator case gives the single layout, three full groups give the first two, and "1#1" gives neither layout and no exception. The most valuable case shows a two-reward entry and then one with more than six fields on the same cell, because that is where stale icons survive today.

For the animation, the check is the start transform handed to Open: the slot 1 icon for gold and the slot 2 icon for diamonds in a pair, and mSingleObj for a lone reward. A pair whose first item has some other ID should still send the second from slot 2, since the position follows the reward's place in the list and not the number of animations already started. That is why PlayAnimation passes the list index straight through and leaves the decision about the item ID to PlayRewardAnimation.

@@ -4,7 +4,10 @@
  * up the static achievement definition by ID and fills the name, description, icon, progress bar,
  * star row and reward icons. PlayAnimation, OnReceiveAchievementClick and GetAchievementItem all
  * read the stored record, so SetDisPlay must have run with non-null data before any of them.
+ * SetDisPlay and PlayAnimation both read the reward string through ParseRewards, so the icons and
+ * the claim animations always cover the same rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GSProto;
@@ -38,6 +41,26 @@
     public GameObject mMultitudeRewardObj;
     public GameObject mSingleObj;
 
+    // Fields per reward in the reward string: award type, item ID, count.
+    private const int REWARD_FIELD_NUM = 3;
+    // The widest layout of the cell has two slots; further rewards are not shown.
+    private const int MAX_REWARD_NUM = 2;
+
+    // Item IDs that have a claim animation, and the value handed to that animation.
+    private const int GOLD_ITEM_ID = 1;
+    private const int DIAMOND_ITEM_ID = 2;
+    private const int REWARD_ANIMATION_NUM = 10;
+
+    /// <summary>
+    /// One complete reward read from the reward string; the count is kept as the text to show.
+    /// </summary>
+    private class RewardEntry
+    {
+        public enAwardType mAwardType;
+        public int mItemID;
+        public string mNum;
+    }
+
     /// <summary>
     /// The record from the last SetDisPlay call with non-null data; it is reset to null in
     /// OnDestroy.
@@ -161,83 +184,25 @@
         }
 
 
-        // The reward string holds groups of three '#'-separated fields: award type, item ID, then
-        // the count shown as text.
-        string[] RewardArray = item.mReward.Split('#');
-        // Three or fewer fields use the single-reward layout in slot 3 and need at least three
-        // fields to index; four to six fields fill slots 1 and 2 and need all six; more than six
-        // fields leave the reward area unchanged.
-        if (RewardArray.Length <= 3)
-        {
-            mMultitudeRewardObj.SetActive(false);
-            mSingleObj.SetActive(true);
-
-            FenbeNex.ItemItem itemData = ItemFactory.GetInstance().GetItem(int.Parse(RewardArray[1]), (enAwardType)int.Parse(RewardArray[0]));
-            mTextureItem3.SetDisplay(itemData.mSmallArtID);
-            mTextureItem3.gameObject.SetActive(true);
-            mLabelItem3Num.text = RewardArray[2];
-        }
-        else if (RewardArray.Length > 3 && RewardArray.Length <= 6)
-        {
-            mMultitudeRewardObj.SetActive(true);
-            mSingleObj.SetActive(false);
-
-            FenbeNex.ItemItem itemData = ItemFactory.GetInstance().GetItem(int.Parse(RewardArray[1]), (enAwardType)int.Parse(RewardArray[0]));
-            mTextureItem1.SetDisplay(itemData.mSmallArtID);
-            mTextureItem1.gameObject.SetActive(true);
-            mLabelItem1Num.text = RewardArray[2];
-
-            FenbeNex.ItemItem itemData2 = ItemFactory.GetInstance().GetItem(int.Parse(RewardArray[4]), (enAwardType)int.Parse(RewardArray[3]));
-            mTextureItem2.SetDisplay(itemData2.mSmallArtID);
-            mTextureItem2.gameObject.SetActive(true);
-            mLabelItem2Num.text = RewardArray[5];
-
-        }
-
-    }
-
-    /// <summary>
-    /// Re-splits the same reward string and, for each reward whose item ID field is "1" or "2",
-    /// starts a gold or diamond animation with the value 10 toward the main tab's gold or diamond
-    /// object; any other ID plays nothing. Every animation starts from mSingleObj, including in the
-    /// two-reward layout.
+        DisplayRewards(ParseRewards(item.mReward));
+
+    }
+
+    /// <summary>
+    /// Starts a gold or diamond animation toward the main tab's gold or diamond object for each
+    /// displayed reward with the gold or diamond item ID; any other ID plays nothing. Each
+    /// animation starts where its reward is shown: mSingleObj for a single reward, the reward's own
+    /// icon in the two-reward layout.
     /// </summary>
     public void PlayAnimation()
     {
         FenbeNex.AchievementItem item = PlayerFactory.GetInstance().GetAchievementItem(mData.iAchievementID);
         if (item != null)
         {
-            string[] RewardArray = item.mReward.Split('#');
-            if (RewardArray.Length <= 3)
+            List<RewardEntry> rewardList = ParseRewards(item.mReward);
+            for (int i = 0; i < rewardList.Count; ++i)
             {
-                if (RewardArray[1] == "1")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold, 10, mSingleObj.transform, MainTapScript.GetInstance().GetGoldObj().transform);
-                }
-                else if (RewardArray[1] == "2")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, MainTapScript.GetInstance().GetDiamondObj().transform);
-                }
-            }
-            else if (RewardArray.Length > 3 && RewardArray.Length <= 6)
-            {
-                if (RewardArray[1] == "1")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold, 10, mSingleObj.transform, MainTapScript.GetInstance().GetGoldObj().transform);
-                }
-                else if (RewardArray[1] == "2")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, MainTapScript.GetInstance().GetDiamondObj().transform);
-                }
-
-                if (RewardArray[4] == "1")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold, 10, mSingleObj.transform, MainTapScript.GetInstance().GetGoldObj().transform);
-                }
-                else if (RewardArray[4] == "2")
-                {
-                    UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, MainTapScript.GetInstance().GetDiamondObj().transform);
-                }
+                PlayRewardAnimation(rewardList[i], GetRewardTransform(i, rewardList.Count));
             }
         }
     }
@@ -266,6 +231,74 @@
     public GSProto.AchievementItem GetAchievementItem()
     {
         return mData;
+    }
+
+    /// <summary>
+    /// Reads the complete three-field groups of a '#'-separated reward string, at most
+    /// MAX_REWARD_NUM of them. An incomplete group at the end is ignored, so the list can be empty.
+    /// </summary>
+    private static List<RewardEntry> ParseRewards(string strReward)
+    {
+        List<RewardEntry> rewardList = new List<RewardEntry>();
+        string[] RewardArray = strReward.Split('#');
+        for (int i = 0; i + REWARD_FIELD_NUM <= RewardArray.Length && rewardList.Count < MAX_REWARD_NUM; i += REWARD_FIELD_NUM)
+        {
+            RewardEntry reward = new RewardEntry();
+            reward.mAwardType = (enAwardType)int.Parse(RewardArray[i]);
+            reward.mItemID = int.Parse(RewardArray[i + 1]);
+            reward.mNum = RewardArray[i + 2];
+            rewardList.Add(reward);
+        }
+        return rewardList;
+    }
+
+    /// <summary>
+    /// One reward uses the single layout in slot 3, two rewards fill slots 1 and 2, and an empty
+    /// list hides both layouts so that no earlier entry's reward stays on the cell.
+    /// </summary>
+    private void DisplayRewards(List<RewardEntry> rewardList)
+    {
+        mMultitudeRewardObj.SetActive(rewardList.Count > 1);
+        mSingleObj.SetActive(rewardList.Count == 1);
+
+        if (rewardList.Count == 1)
+        {
+            DisplayReward(rewardList[0], mTextureItem3, mLabelItem3Num);
+        }
+        else if (rewardList.Count > 1)
+        {
+            DisplayReward(rewardList[0], mTextureItem1, mLabelItem1Num);
+            DisplayReward(rewardList[1], mTextureItem2, mLabelItem2Num);
+        }
+    }
+
+    private void DisplayReward(RewardEntry reward, UITextureInfo textureItem, UILabel labelNum)
+    {
+        FenbeNex.ItemItem itemData = ItemFactory.GetInstance().GetItem(reward.mItemID, reward.mAwardType);
+        textureItem.SetDisplay(itemData.mSmallArtID);
+        textureItem.gameObject.SetActive(true);
+        labelNum.text = reward.mNum;
+    }
+
+    // Follows the layout choice in DisplayRewards.
+    private Transform GetRewardTransform(int iIndex, int iRewardNum)
+    {
+        if (iRewardNum <= 1)
+            return mSingleObj.transform;
+
+        return iIndex == 0 ? mTextureItem1.gameObject.transform : mTextureItem2.gameObject.transform;
+    }
+
+    private void PlayRewardAnimation(RewardEntry reward, Transform startTransform)
+    {
+        if (reward.mItemID == GOLD_ITEM_ID)
+        {
+            UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold, REWARD_ANIMATION_NUM, startTransform, MainTapScript.GetInstance().GetGoldObj().transform);
+        }
+        else if (reward.mItemID == DIAMOND_ITEM_ID)
+        {
+            UICommonGoldAnimationSgl.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, REWARD_ANIMATION_NUM, startTransform, MainTapScript.GetInstance().GetDiamondObj().transform);
+        }
     }
 
     /// <summary>
